When some rows fail during an update but no handler stops the run, the rows that did succeed are still committed and the caller only gets a message back. Let a caller ask for all-or-nothing saving, so half-written changes don't persist. Default behaviour must stay as it is.

Today the only thing that turns row errors into a DbAccessException is a status of SkipAllRemainingRows. In every other case the errors travel back through errorMessageIfReturned and the transactions still commit. Say a caller passes an empty message, one table fails with "Duplicate key" and the status ends as Continue. The condition is false, nothing is thrown, the other tables' rows are committed, and the caller learns of the failure only afterwards. For a save that must be whole, that is too late to undo.

The existing throw already does what such a caller needs, because the catch that follows it handles failure of the run. So I widen its condition with an opt-in setting on the coordinator, off by default. I prefer that to another parameter on Update, since the present calls pass three arguments and should keep compiling and behaving as they do. Forcing the status to SkipAllRemainingRows on the first error would also work, but it would cut the run short and hide later failures.

The delicate part is knowing that a row really failed. errorMessageIfReturned is a ref argument, so a non-empty value may have come from the caller. I therefore record before the passes whether a message was already there. With "note" passed in and no failure, the new test stays false and the run commits. With an empty message and the "Duplicate key" failure, it is true and the exception carries that text. When several writers fail, multipleErrorsHappened decides, and the throw falls back to UpdateFailedMessage if the message is empty. I also rely on that flag being raised when a failure meets a message already present, which a test should confirm.

The setting can only undo transactions that Update begins itself; without them the caller still gets the exception, but rows already written stay. The property comment says so. Tests should pin down the default committing as before, one failure and two failures with the setting on, and a message passed in with no failure. Whether rows are marked as saved before the rollback still has to be checked, though the SkipAllRemainingRows path probably raises the same question already.

@@ -47,6 +47,19 @@
         /// non-null; CreateWriters gives each one to the writer of its ChildTable.
         /// </summary>
         protected ArrayList relations = new ArrayList();
+
+        private bool rollbackOnRowErrors = false;
+
+        /// <summary>
+        /// When true, any row error makes Update fail with an exception once all writers have run,
+        /// which rolls back the transactions Update began. Other transactions are left to their
+        /// owner. False by default; set it before calling Update.
+        /// </summary>
+        internal bool RollbackOnRowErrors
+        {
+            get { return rollbackOnRowErrors; }
+            set { rollbackOnRowErrors = value; }
+        }
 
 		internal UpdateCoordinator(DiagramSession diagramSession)
 		{
@@ -137,6 +150,8 @@
 
                             RowEventStatusEnum fireBeforeUpdateRowEventStatus = RowEventStatusEnum.Continue;
                             bool multipleErrorsHappened = false;
+                            // A message passed in by the caller is not a row error of this run.
+                            bool hadMessageOnEntry = !ValueConverter.IsNullOrEmpty(errorMessageIfReturned);
                             string errorMessage = "";
                             Exception errorException = null;
 
@@ -218,10 +233,13 @@
                                 errorException = null;
                             }
 
-                            // Only SkipAllRemainingRows turns row errors into an exception;
-                            // otherwise errors travel only through errorMessageIfReturned and the
-                            // transactions still commit.
-                            if (fireBeforeUpdateRowEventStatus == RowEventStatusEnum.SkipAllRemainingRows)
+                            // Only SkipAllRemainingRows or RollbackOnRowErrors turns row errors
+                            // into an exception; otherwise errors travel only through
+                            // errorMessageIfReturned and the transactions still commit.
+                            bool rowErrorsHappened = multipleErrorsHappened ||
+                                (!hadMessageOnEntry && !ValueConverter.IsNullOrEmpty(errorMessageIfReturned));
+                            if (fireBeforeUpdateRowEventStatus == RowEventStatusEnum.SkipAllRemainingRows ||
+                                (rollbackOnRowErrors && rowErrorsHappened))
                                 throw new DbAccessException(!ValueConverter.IsNullOrEmpty(errorMessageIfReturned) ? errorMessageIfReturned : DataObjectsResources.UpdateFailedMessage, errorException);
                         }
                         catch (Exception ex)
